When the player is holding one side and slides straight over to the other side without lifting, the car keeps all the turning speed it has built up and immediately yaws the other way at that speed. After a long hold this is an instant full-speed reversal. That can feel twitchy, and there is no way to tune it. Designers want an inspector option so that switching sides mid-turn starts the new turn from the default speed, as a fresh touch does. The option should be off by default so that the current handling and tests stay the same.

Today FixedUpdate has two regimes. When the car is not rotating and a side is touched, currentRotationSpeed is set to defaultRotationSpeed and rotating becomes true. When it is already rotating, either side being touched sets direction to that side and adds stepRotationSpeed times fixedDeltaTime to the speed, capped at maxRotationSpeed. The rotating branch never looks at which way the car was turning before. If the left side is released and the right side is held in the same physics step, rotating stays true, direction flips from -1 to 1, and the accumulated speed carries straight over.

Here is a concrete case with the defaults. The player holds left until the speed reaches the 300 cap, then moves to the right side. On the first step after the switch, the speed becomes min(300 + 6, 300) = 300 and the car yaws +6 degrees. In one step it goes from turning hard left to turning hard right. A fresh touch on the right after a release would instead have started at 150, which is 3 degrees per step, and ramped up from there. So the same gesture gives very different handling depending on whether the finger was lifted for one physics step.

I want a serialized boolean, resetSpeedOnReverse, that defaults to false. When it is set and the held side differs from the stored direction, the speed restarts at defaultRotationSpeed instead of stepping up. The same example then gives 150 on the switch step, so the yaw is +3 degrees. The next step gives 156, and the ramp continues exactly as after a fresh touch. With the flag off, the arithmetic is untouched, so the existing expectations on currentRotationSpeed rising while held and reaching zero after release still hold.

One alternative the code suggests is to set rotating to false on a side change and let the not-rotating branch restart the turn on the next step. That would lose a step of rotation. It would also make rotating flicker, and CarDrift and CarWheels both read that flag; CarDrift treats a false-to-true transition as the start of a drift. Keeping rotating true and only resetting the speed avoids the extra drift start. Another alternative is to reset toward zero instead of toward the default. That would make reversal weaker than a fresh touch, which is inconsistent.

The left and right arms of the rotating branch are already identical apart from the sign. Adding the reversal check to both would duplicate it twice more. I will pull the held-turn logic into one private method, ApplyHeldRotation, that takes the new direction. The method decides between resetting and ramping, stores direction, and performs the MoveRotation. The two arms then collapse to a single call each. The existing worked example about ramping from 150 to the 300 cap moves along with the ramp line, so it stays next to the code it describes.

On edge cases: the comparison is between the exact literals -1f and 1f, so float equality is safe. Inside the rotating branch, direction has always been set by the touch that entered it, so it is never the initial zero there. ResetCarPosition clears rotating, so a reset never causes a spurious reversal. If both sides are touched, left still wins because of the branch order, so holding both does not oscillate. The reset applies only while rotating. A touch on the opposite side during the post-release decay already goes through the not-rotating branch and restarts at the default, so nothing changes there.

CarDrift reads currentRotationSpeed and probably scales its effect by it relative to maxRotationSpeed. With the flag on, drift intensity will probably dip on a reversal, which matches the gentler turn. Its emitter choice follows direction, which still flips the same way. Nothing public is renamed. The header comment at the top of the class describes the hold-and-release behaviour, so it needs a sentence about switching sides to stay accurate.

A test should enable the flag, presumably through the serialized field, and hold left until the speed reaches the cap. It should then switch to right and assert that currentRotationSpeed equals defaultRotationSpeed and direction equals 1. One step later, the speed should be above the default. A companion case with the flag off should assert that the speed stays at the cap across the switch, which pins down the unchanged default behaviour.

@@ -1,9 +1,11 @@
 /*
  * Steers the car from CarInput's side flags by rotating its rigidbody each FixedUpdate while
  * running. A fresh touch starts a turn at defaultRotationSpeed, and holding a side raises the
- * speed by stepRotationSpeed per second up to maxRotationSpeed. Releasing ends the turn; the speed
- * then decays to zero at frictionlessFactor times the step rate while the car keeps yawing in the
- * last direction. CarDrift reads rotating, direction and currentRotationSpeed.
+ * speed by stepRotationSpeed per second up to maxRotationSpeed. Switching sides without a release
+ * keeps the built-up speed, unless resetSpeedOnReverse is set, in which case the turn restarts at
+ * defaultRotationSpeed in the new direction. Releasing ends the turn; the speed then decays to zero
+ * at frictionlessFactor times the step rate while the car keeps yawing in the last direction.
+ * CarDrift reads rotating, direction and currentRotationSpeed.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 	public float direction;
 	[SerializeField]
 	private float frictionlessFactor = 5f;
+	// When set, pressing the other side while still turning restarts the turn at
+	// defaultRotationSpeed instead of carrying the accumulated speed into the new direction.
+	[SerializeField]
+	private bool resetSpeedOnReverse = false;
 	private Transform carTransform;
 	private Rigidbody carRB;
 	private CarInput carInput;
@@ -81,19 +87,9 @@
 			else {
 				//generates rotation
 				if (this.carInput.GetIsLeftSideTouched()) {
-					this.direction = -1f;
-					// Example: at 150 with a step of 300, one 0.02 s step adds 6, reaching the 300
-					// cap after 25 steps.
-					this.currentRotationSpeed = Mathf.Min(this.currentRotationSpeed + (this.stepRotationSpeed*Time.fixedDeltaTime), this.maxRotationSpeed);
-					this.eulerAux.y = this.direction * (this.currentRotationSpeed*Time.fixedDeltaTime);
-					this.currentRotation = Quaternion.Euler(this.eulerAux);
-					this.carRB.MoveRotation(this.carRB.rotation * this.currentRotation);
+					this.ApplyHeldRotation(-1f);
 				} else if (this.carInput.GetIsRightSideTouched()) {
-					this.direction = 1f;
-					this.currentRotationSpeed = Mathf.Min(this.currentRotationSpeed + (this.stepRotationSpeed*Time.fixedDeltaTime), this.maxRotationSpeed);
-					this.eulerAux.y = this.direction * (this.currentRotationSpeed*Time.fixedDeltaTime);
-					this.currentRotation = Quaternion.Euler(this.eulerAux);
-					this.carRB.MoveRotation(this.carRB.rotation * this.currentRotation); 
+					this.ApplyHeldRotation(1f);
 				} else {
 					// Releasing ends the turn without rotating the car this step; decay starts on
 					// the next step through the not-rotating branch.
@@ -104,6 +100,22 @@
 			// and z components as unit-direction values, not velocities.
 			this.localOrientation = this.carTransform.forward;
 		}
+	}
+
+	private void ApplyHeldRotation(float newDirection) {
+		if (this.resetSpeedOnReverse && (newDirection != this.direction)) {
+			// Switching sides mid-turn restarts the ramp, just like a fresh touch: with the
+			// defaults the first step after the switch yaws 150 × 0.02 = 3 degrees.
+			this.currentRotationSpeed = this.defaultRotationSpeed;
+		} else {
+			// Example: at 150 with a step of 300, one 0.02 s step adds 6, reaching the 300
+			// cap after 25 steps.
+			this.currentRotationSpeed = Mathf.Min(this.currentRotationSpeed + (this.stepRotationSpeed*Time.fixedDeltaTime), this.maxRotationSpeed);
+		}
+		this.direction = newDirection;
+		this.eulerAux.y = this.direction * (this.currentRotationSpeed*Time.fixedDeltaTime);
+		this.currentRotation = Quaternion.Euler(this.eulerAux);
+		this.carRB.MoveRotation(this.carRB.rotation * this.currentRotation);
 	}
 
 	public float GetSideSpeed() {
